An order carries its scheduled delivery as three loose values: a day, a "de" time and an "ate" time. The summary row holds the day as text, while the detail holds a date that silently becomes the minimum date when absent. Anyone wanting to sort, filter or flag late deliveries has to assemble these by hand, differently for each class.

Both order classes should be able to give the start and end of the scheduled window as real date-times, or nothing when it cannot be determined, and say whether the window has passed at a given moment. Existing properties and JSON binding stay unchanged.

Scheduling is the one part of these models where the summary and the detail disagree about type. In Pedido, DataAgendamento is a string kept as raw text; in PedidoDetalhe the same data_agendamento key binds to a non-nullable DateTime. The comments on the two properties already admit this. De and Ate are plain strings in both. None of these values can be compared with a clock as it stands, so a caller who wants to know when a delivery is due has to do the parsing first.

The trap is that the obvious parsing differs per class. With Pedido the caller has to read a date from text and cope with text that is missing. With PedidoDetalhe there is nothing to read, but an absent key leaves DateTime.MinValue, which looks like a perfectly valid date to any arithmetic. Code written for one class is therefore wrong for the other, and the mistake in the second case is silent.

I want both classes to answer the same three questions: when the window starts, when it ends, and whether it is over at a given moment. The first two return a nullable DateTime, because "not scheduled" is a normal state for an order and not an error. The third takes the moment as an argument instead of reading the clock itself, so the caller decides which clock applies and a test can pin it.

Changing the type of Pedido.DataAgendamento to DateTime would look tidier, but it is the wrong trade. Other code probably reads that string, and binding would then start failing on text that is accepted today. Making the detail property nullable has the same compatibility problem in the other direction. So I leave the bound properties alone and derive the window from them.

I make the new members methods, not properties. Newtonsoft serialises public properties by default, so a computed property would show up in any JSON written from these objects unless it carried an ignore attribute. Both classes also derive from Base, and if anything there walks properties by reflection, which still has to be checked, extra properties could leak into that too. Methods avoid both concerns.

The shared rules go into one small internal static class, JanelaAgendamento, because the two order classes have only Base in common and that is not the place for delivery rules. Each order class only supplies its own date: Pedido passes its text through LerData first, while PedidoDetalhe hands over its DateTime directly. From there the start, the end and the treatment of missing values are identical, which is the point of the exercise.

For the date text I accept explicit ISO shapes only: the day alone, the day with a time after a space, and the day with a T, an optional fraction and an optional zone. A lenient parse under the invariant culture would take 10/05/2021 as the fifth of October, which is a nasty result for a Brazilian order. Refusing such text and returning null is safer than returning a plausible wrong day. Which shape the service really sends still has to be checked against a live response.

Zones need care. If the text is 2021-05-10T00:00:00Z, a parse with default styles converts it to local time, and on a machine three hours behind UTC the day becomes the ninth. Using DateTimeStyles.RoundtripKind keeps the value at the tenth. After that only the day matters, so I take its Date and mark it as Unspecified: the times in De and Ate are probably the store's wall clock, and a result labelled UTC would invite a later conversion that shifts it by hours.

The times are read with TimeSpan formats for hours and minutes, with or without seconds, and an hour may have one digit or two. So 8:00, 08:00 and 08:00:00 all give the same start. A value such as 24:00 or free text does not match and yields null for whichever end of the window it belongs to. I do not guess a default like midnight, since an invented time would be indistinguishable from a real one.

A window can cross midnight. Take a Pedido with 2021-05-10, de 22:00 and ate 02:00. Today the caller gets three strings, and joining the day to each time puts the end twenty hours before the start. With the new methods the start is 10 May 2021 at 22:00 and the end is 11 May 2021 at 02:00, because an end time earlier than the start time moves to the next day. When both times are equal the end stays on the same day and the window is a single instant.

The other case worth following is a PedidoDetalhe whose JSON has no data_agendamento but does have de 08:00 and ate 12:00. At present DataAgendamento is 1 January of year 1, and adding the end time gives noon on that day, so any comparison with the current time calls the order late. In the new code Combinar treats DateTime.MinValue as no date, both ends come back null, and AgendamentoVencido returns false. The property itself still holds the minimum value as before.

The two ends are independent on purpose. If De is missing but Ate is 12:00 on a known day, the start is null and the end is still noon, which is enough to decide whether the window has passed. The lifted comparison with a missing start is false, so no day is added in that situation. For AgendamentoVencido I use a strict comparison: at exactly 12:00 the window is not yet over, and one second later it is.

AgendamentoVencido looks at the time only and ignores Status. An order that has already been delivered also has a window in the past, and which states count as finished is a decision for the screen or job that asks. Building a list of closed states into the model would hide that decision, so the comment on the method says plainly that status is not considered and the caller should combine the two.

Tests should pin the overnight case, the missing date in each class, a day with the Z suffix staying on the same day, an ambiguous slash date giving null, a missing De with a usable Ate, and the boundary at the exact end. One more should feed the same key values to both classes and expect equal results, since that agreement is the reason for sharing the rules. A serialisation check that the written JSON gains no new keys would round it off.

@@ -2,11 +2,13 @@
  * Models order JSON: Pedido is the summary row listed in ResponseListaPedidos, PedidoDetalhe the
  * full order with customer, items and amounts, and ResponsePedidoDetalhe the envelope wrapping it.
  * Newtonsoft binds JSON keys through the JsonProperty attributes, and status fields are read into
- * the PedidoStatus and PedidoStatusAnalise enums.
+ * the PedidoStatus and PedidoStatusAnalise enums. Both order classes also work out the start and
+ * end of their scheduled delivery window, following the rules in JanelaAgendamento.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UTEIS;
 
 namespace MERCAFACIL
@@ -48,7 +50,8 @@
         public bool Pago { get; set; }
 
         /// <summary>
-        /// Kept as raw text here, whereas PedidoDetalhe parses the same key into a DateTime.
+        /// Kept as raw text here, whereas PedidoDetalhe parses the same key into a DateTime. Use
+        /// ObterInicioAgendamento and ObterFimAgendamento for values that can be compared.
         /// </summary>
         [JsonProperty("data_agendamento")]
         public string DataAgendamento { get; set; }
@@ -63,6 +66,33 @@
         /// No attribute, so Newtonsoft matches this property by its own name.
         /// </summary>
         public int nf_saida_id { get; set; }
+
+        /// <summary>
+        /// Start of the scheduled window, or null when the day or the De time is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? ObterInicioAgendamento()
+        {
+            return JanelaAgendamento.Inicio(JanelaAgendamento.LerData(DataAgendamento), De);
+        }
+
+        /// <summary>
+        /// End of the scheduled window, or null when the day or the Ate time is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? ObterFimAgendamento()
+        {
+            return JanelaAgendamento.Fim(JanelaAgendamento.LerData(DataAgendamento), De, Ate);
+        }
+
+        /// <summary>
+        /// True when momento is after the end of the window; false when there is no known end.
+        /// Status is not considered, so callers must leave out finished orders themselves.
+        /// </summary>
+        public bool AgendamentoVencido(DateTime momento)
+        {
+            return momento > ObterFimAgendamento();
+        }
     }
 
     /// <summary>
@@ -87,7 +117,8 @@
         [JsonProperty("identificador_nf")]
         public string IdentificadorNf { get; set; }       
         /// <summary>
-        /// Non-nullable DateTime, so a missing key leaves DateTime.MinValue.
+        /// Non-nullable DateTime, so a missing key leaves DateTime.MinValue, which the scheduled
+        /// window methods treat as not scheduled.
         /// </summary>
         [JsonProperty("data_agendamento")]
         public DateTime DataAgendamento { get; set; }
@@ -140,6 +171,79 @@
         public string MotivoDevolucao { get; set; }
         [JsonProperty("itens")]
         public List<Item> Itens { get; set; }
+
+        /// <summary>
+        /// Same rules as Pedido.ObterInicioAgendamento.
+        /// </summary>
+        public DateTime? ObterInicioAgendamento()
+        {
+            return JanelaAgendamento.Inicio(DataAgendamento, De);
+        }
+
+        /// <summary>
+        /// Same rules as Pedido.ObterFimAgendamento.
+        /// </summary>
+        public DateTime? ObterFimAgendamento()
+        {
+            return JanelaAgendamento.Fim(DataAgendamento, De, Ate);
+        }
+
+        /// <summary>
+        /// Same rules as Pedido.AgendamentoVencido; Status is not considered.
+        /// </summary>
+        public bool AgendamentoVencido(DateTime momento)
+        {
+            return momento > ObterFimAgendamento();
+        }
+    }
+
+    /// <summary>
+    /// Turns the scheduled day and its from/to times into date-times. Only ISO dates are read, so
+    /// an ambiguous text such as 10/05/2021 gives null instead of a possibly wrong day.
+    /// </summary>
+    internal static class JanelaAgendamento
+    {
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+        private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+        public static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            // RoundtripKind keeps a UTC date on its own day instead of converting it to local time.
+            if (DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out data))
+                return data;
+            return null;
+        }
+
+        public static DateTime? Inicio(DateTime? data, string de)
+        {
+            return Combinar(data, LerHora(de));
+        }
+
+        public static DateTime? Fim(DateTime? data, string de, string ate)
+        {
+            TimeSpan? horaDe = LerHora(de);
+            TimeSpan? horaAte = LerHora(ate);
+            // An end earlier than the start means the window crosses midnight.
+            if (horaAte < horaDe)
+                horaAte = horaAte.Value.Add(TimeSpan.FromDays(1));
+            return Combinar(data, horaAte);
+        }
+
+        private static TimeSpan? LerHora(string texto)
+        {
+            TimeSpan hora;
+            if (TimeSpan.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, out hora))
+                return hora;
+            return null;
+        }
+
+        private static DateTime? Combinar(DateTime? data, TimeSpan? hora)
+        {
+            if (data == null || hora == null || data.Value == DateTime.MinValue)
+                return null;
+            return DateTime.SpecifyKind(data.Value.Date, DateTimeKind.Unspecified).Add(hora.Value);
+        }
     }
 
 
